Handing a managed Stream to the convert interfaces' settings methods does not work. They take their stream as a raw COM object, and a managed Stream does not offer the stream interface that native code expects. There is also no way to give ShowDialog or SetNotifyWindow an IntPtr window handle. Callers must narrow the handle to int themselves, and the usual explicit cast can throw in a 64-bit process.

Callers should be able to save and load converter settings with ordinary .NET streams, and to pass IntPtr window handles directly, on every interface level. The existing vtable-bound signatures must stay exactly as they are.

The interfaces here are early-bound COM declarations. Each level from IltmmConvert2 to IltmmConvert10 repeats its base's members in slot order, and the native vtable fixes every parameter type. ShowDialog and SetNotifyWindow take the window handle as a plain int. SaveSettingsToStream and LoadSettingsFromStream take their stream as an object marshaled as UnmanagedType.IUnknown. The doc comments on IltmmConvert10 already say what this means for callers. Someone holding an IntPtr handle must convert it first. A managed Stream is not converted automatically.

So the gap is at the boundary between managed callers and these signatures, not in the declarations. Neither signature can change. Turning the int handle into IntPtr would change the width of the argument in that slot. Turning the IUnknown object into Stream would break every caller that already passes a real COM stream. The comments on IltmmConvert6 and IltmmConvert7 spell out the same constraint: the marshaling must stay identical, or arguments are misread. Any help for managed callers has to sit beside the interfaces.

For the stream case, what the native side probably does with the IUnknown is query it for IStream and then read or write through that. A managed Stream passed as IUnknown gets a callable wrapper that exposes the Stream's own class surface, not IStream. The query then fails and the caller sees a translated HRESULT exception. The cure is a small public adapter class that implements System.Runtime.InteropServices.ComTypes.IStream over a Stream. An instance of it, marshaled as IUnknown, answers the IStream query through its wrapper. I am making the class public and marking it ComVisible with ClassInterfaceType.None. Only the IStream interface should reach native code, and a non-public class risks not being exposed at all.

The adapter maps each IStream member onto the Stream. Read loops until it has cb bytes or the stream returns zero, because a Stream may legally return short reads, and a native reader may take a short read as end of data. The total goes into pcbRead when that pointer is not zero. Write forwards the whole buffer and reports cb. Seek maps STREAM_SEEK_SET, CUR and END (0, 1, 2) onto SeekOrigin.Begin, Current and End, which have the same numeric values, and writes the new position when asked. SetSize becomes SetLength, and Commit becomes Flush. Stat reports a stream type, the length when the stream can seek, and a read, write or read-write mode taken from CanRead and CanWrite. Revert, LockRegion, UnlockRegion and Clone have no sensible meaning over an arbitrary Stream, so they fail with STG_E_INVALIDFUNCTION (0x80030001). That is the code a native caller expects for unsupported storage operations.

Seek needs one more decision. A non-seekable stream would throw NotSupportedException from Stream.Seek, which reaches native code as a generic not-supported HRESULT. I turn both that case and an origin outside 0 to 2 into STG_E_INVALIDFUNCTION, the code IStream documents for an invalid seek. CopyTo takes its count as a long, but natively it is an unsigned 64-bit value. A caller asking to copy everything with the largest unsigned count therefore arrives here negative. I treat a negative count as "copy to the end" instead of copying nothing, and I copy in 81920-byte chunks.

The adapter does not own the Stream and never closes it. The native object may still hold a reference to the wrapper after the call returns, and closing the caller's stream behind their back would be wrong anyway. Reading and writing start at the stream's current position, so a caller that has just written settings into a MemoryStream has to rewind before loading. The class comment says so.

Then there is how callers reach it. An extension method named SaveSettingsToStream with a Stream parameter would never be chosen. The instance method takes object, a Stream converts to object implicitly, and C# only looks at extension methods when no instance method applies. A call would bind silently to the existing method and fail the same way as today. So the stream helpers get distinct names, SaveSettingsToManagedStream and LoadSettingsFromManagedStream. They extend IltmmConvert5, the first level that declares the settings methods, so every later interface gets them through its base conversion.

The handle helpers can keep the existing names. An IntPtr has no implicit conversion to int, so a call like convert.ShowDialog(1, handle) finds no applicable instance method and falls through to the extension. The ShowDialog(int, IntPtr) and SetNotifyWindow(IntPtr, int) extensions hang on IltmmConvert2, since that is the lowest level declared here with both members. A variable typed as IltmmConvert10 or IltmmConvert8 converts implicitly to IltmmConvert2. The extension calls through IltmmConvert2's own slot, which the repeated member lists keep at the same position as at the higher levels.

Narrowing the handle is the subtle part. On 64-bit Windows, window handles carry only 32 significant bits and may be sign-extended or truncated safely. The explicit IntPtr-to-int conversion that callers probably write today is checked on 64-bit. A handle of 0x0000000080001234 makes it throw OverflowException, although the handle is valid and the native int parameter could take it. The helper reads the handle with ToInt64. It accepts any value from int.MinValue through uint.MaxValue, which covers both the zero-extended and the sign-extended form, and narrows it unchecked. For 0x80001234 it passes -2147478988, the same 32-bit pattern. For a small handle like 0xA1B2C4 it passes 10597060, exactly what a cast would give. A value outside that range cannot be a real window handle. The helper throws ArgumentOutOfRangeException naming the parameter, rather than truncating it into some other window.

Nothing existing changes behaviour. Every declared member keeps its position, DispId and marshaling. The IltmmConvert8 member list, which repeats the same signatures, still matches its base. A caller passing an int handle or a real COM stream binds to the same instance methods as before. The new code goes in a third namespace block with its own using directives, as the file already does for IltmmConvert6 and IltmmConvert7. The Stream-related IStream types come in through an alias on System.Runtime.InteropServices.ComTypes, which avoids any clash with names in System.Runtime.InteropServices itself.

Some comments become wrong or incomplete and need mending. On IltmmConvert10, the ShowDialog remark that a caller must convert the handle is no longer true. The SaveSettingsToStream remark that a managed Stream is not converted needs to say that it still is not converted through that member, and where to go instead. I also add short pointers on SetNotifyWindow, on LoadSettingsFromStream, on the IltmmConvert2 summary where the handle helpers attach, and on the IltmmConvert5 and IltmmConvert6 settings comments. A reader at any level then learns why the raw signatures stay as they are.

A test should cover a few things. Settings saved through the managed-stream helper into a MemoryStream and, after rewinding, loaded back through the other helper should round-trip without an exception. The adapter's Read should fill the whole buffer from a stream that returns one byte per call. Seek with origin 3 and Seek on a non-seekable stream should both raise a COMException with STG_E_INVALIDFUNCTION. CopyTo with a count of -1 should copy the rest of the source. For handles, a test should check that IntPtr values 0x80001234 and 0xFFFFFFFF80001234 both give -2147478988, and that 0x100000000 is rejected with ArgumentOutOfRangeException.

@@ -24,8 +24,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new bool HasDialog([In()] int Dialog);
         /// <summary>
-        /// Both the dialog selector and the owner window handle cross as plain 32-bit ints, so a
-        /// caller holding an IntPtr handle must convert it before the call.
+        /// Both the dialog selector and the owner window handle cross as plain 32-bit ints, and the
+        /// slot signature must stay that way. A caller holding an IntPtr handle can call the
+        /// ShowDialog extension in IltmmConvertInteropExtensions instead, which narrows the handle
+        /// without the overflow check of an explicit cast.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -41,7 +43,8 @@
         /// <summary>
         /// Registers a window handle and a message number, both as ints. The native object
         /// presumably posts progress to them, though nothing in the shown code defines which
-        /// messages are sent.
+        /// messages are sent. An IntPtr handle can be passed through the SetNotifyWindow extension
+        /// in IltmmConvertInteropExtensions, which narrows it the same way as for ShowDialog.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -85,7 +88,9 @@
         new object GetSubObjectDispatch([In()] int ObjType);
         /// <summary>
         /// The stream parameter is passed as an IUnknown, so the object given must be a COM object
-        /// the native side can query. A managed Stream is not converted automatically.
+        /// the native side can query. A managed Stream passed here is still not converted, because
+        /// it binds to this object parameter as it is. Wrap it in ManagedComStream, or call
+        /// SaveSettingsToManagedStream, which does the wrapping.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -101,7 +106,8 @@
             [In()] int Flags);
         /// <summary>
         /// LoadSettingsFromStream mirrors SaveSettingsToStream. It takes an IUnknown source and the
-        /// same kind of integer Flags argument.
+        /// same kind of integer Flags argument. A managed Stream source goes through
+        /// LoadSettingsFromManagedStream, which wraps it in ManagedComStream first.
         /// </summary>
         [DispId(52)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,7 +176,8 @@
         /// <summary>
         /// IltmmConvert2 redeclares a shorter list than IltmmConvert10, but keeps the same DispIds
         /// for the same names. A late-bound call by DispId therefore reaches the same member at
-        /// either level.
+        /// either level. The IntPtr handle extensions for ShowDialog and SetNotifyWindow attach at
+        /// this level, so they apply to every later interface as well.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -341,7 +348,8 @@
         /// <summary>
         /// The settings methods come as Save/Load pairs for stream and file targets, and each takes
         /// an integer Flags value. They are declared after GetSubObjectDispatch, so their slots
-        /// follow it.
+        /// follow it. The managed-stream extensions attach at this level, the first one that
+        /// declares the settings methods.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -419,7 +427,8 @@
         new object GetSubObjectDispatch([In()] int ObjType);
         /// <summary>
         /// The stream and file parameters repeat the marshaling used in IltmmConvert5: IUnknown for
-        /// streams and BStr for paths. They must stay identical so the slot signatures match.
+        /// streams and BStr for paths. They must stay identical so the slot signatures match, which
+        /// is why managed Stream support lives in ManagedComStream and not in these signatures.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -515,3 +524,237 @@
          new bool CanSaveObjectSettings([In()] int Flags);
     }
 }
+
+namespace LTMMLib
+{
+    using System;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Presents a managed <see cref="Stream"/> to native code as a COM IStream. The settings
+    /// methods marshal their stream argument as a raw IUnknown, and the native side presumably
+    /// queries it for a stream interface, which a plain managed Stream does not provide. The
+    /// adapter does not own the wrapped stream: it never closes it, and every read or write
+    /// starts at the stream's current position, so rewind before loading what was just saved.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ManagedComStream : ComTypes.IStream
+    {
+        private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        private const int STGTY_STREAM = 2;
+        private const int STGM_READ = 0;
+        private const int STGM_WRITE = 1;
+        private const int STGM_READWRITE = 2;
+        private const int CopyBufferSize = 81920;
+
+        private readonly Stream stream;
+
+        public ManagedComStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            this.stream = stream;
+        }
+
+        /// <summary>
+        /// Reads until cb bytes are delivered or the stream ends, because a Stream may return
+        /// fewer bytes than asked even before its end.
+        /// </summary>
+        public void Read(byte[] pv, int cb, IntPtr pcbRead)
+        {
+            int total = 0;
+            while (total < cb)
+            {
+                int read = this.stream.Read(pv, total, cb - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(pcbRead, total);
+            }
+        }
+
+        public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+        {
+            this.stream.Write(pv, 0, cb);
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(pcbWritten, cb);
+            }
+        }
+
+        /// <summary>
+        /// STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END have the same values as
+        /// SeekOrigin.Begin, Current and End. Any other origin, or a stream that cannot seek,
+        /// fails with STG_E_INVALIDFUNCTION.
+        /// </summary>
+        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+        {
+            if (dwOrigin < 0 || dwOrigin > 2 || !this.stream.CanSeek)
+            {
+                throw new COMException("The stream cannot seek with this origin.", STG_E_INVALIDFUNCTION);
+            }
+
+            long position = this.stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            if (plibNewPosition != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(plibNewPosition, position);
+            }
+        }
+
+        public void SetSize(long libNewSize)
+        {
+            this.stream.SetLength(libNewSize);
+        }
+
+        /// <summary>
+        /// The count is unsigned on the native side, so a negative value here stands for a count
+        /// too large for a long and copies to the end of the stream.
+        /// </summary>
+        public void CopyTo(ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long total = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            while (remaining > 0)
+            {
+                int chunk = (int)Math.Min(buffer.Length, remaining);
+                int read = this.stream.Read(buffer, 0, chunk);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                pstm.Write(buffer, read, IntPtr.Zero);
+                total += read;
+                remaining -= read;
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, total);
+            }
+
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, total);
+            }
+        }
+
+        public void Commit(int grfCommitFlags)
+        {
+            this.stream.Flush();
+        }
+
+        public void Revert()
+        {
+            throw new COMException("The stream does not support transactions.", STG_E_INVALIDFUNCTION);
+        }
+
+        public void LockRegion(long libOffset, long cb, int dwLockType)
+        {
+            throw new COMException("The stream does not support region locking.", STG_E_INVALIDFUNCTION);
+        }
+
+        public void UnlockRegion(long libOffset, long cb, int dwLockType)
+        {
+            throw new COMException("The stream does not support region locking.", STG_E_INVALIDFUNCTION);
+        }
+
+        public void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag)
+        {
+            int mode = STGM_READ;
+            if (this.stream.CanRead && this.stream.CanWrite)
+            {
+                mode = STGM_READWRITE;
+            }
+            else if (this.stream.CanWrite)
+            {
+                mode = STGM_WRITE;
+            }
+
+            pstatstg = new ComTypes.STATSTG
+            {
+                type = STGTY_STREAM,
+                cbSize = this.stream.CanSeek ? this.stream.Length : 0,
+                grfMode = mode,
+            };
+        }
+
+        public void Clone(out ComTypes.IStream ppstm)
+        {
+            throw new COMException("The stream cannot be cloned.", STG_E_INVALIDFUNCTION);
+        }
+    }
+
+    /// <summary>
+    /// Managed-friendly entry points for the convert interfaces. They leave the declared slot
+    /// signatures untouched and only adapt the arguments before calling them.
+    /// </summary>
+    public static class IltmmConvertInteropExtensions
+    {
+        /// <summary>
+        /// Shows a dialog owned by a window given as an IntPtr. The instance method takes an int,
+        /// so this overload is chosen whenever the handle argument is an IntPtr.
+        /// </summary>
+        public static void ShowDialog(this IltmmConvert2 convert, int Dialog, IntPtr hWnd)
+        {
+            convert.ShowDialog(Dialog, ToWindowHandle32(hWnd, nameof(hWnd)));
+        }
+
+        /// <summary>
+        /// Registers a notification window given as an IntPtr, narrowed as for ShowDialog.
+        /// </summary>
+        public static void SetNotifyWindow(this IltmmConvert2 convert, IntPtr hWnd, int Msg)
+        {
+            convert.SetNotifyWindow(ToWindowHandle32(hWnd, nameof(hWnd)), Msg);
+        }
+
+        /// <summary>
+        /// Saves the settings into a managed stream, starting at its current position. It has its
+        /// own name because a Stream argument would otherwise bind to the object parameter of
+        /// SaveSettingsToStream unconverted.
+        /// </summary>
+        public static void SaveSettingsToManagedStream(this IltmmConvert5 convert, Stream TargetStream, int Flags)
+        {
+            convert.SaveSettingsToStream(new ManagedComStream(TargetStream), Flags);
+        }
+
+        /// <summary>
+        /// Loads the settings from a managed stream, starting at its current position.
+        /// </summary>
+        public static void LoadSettingsFromManagedStream(this IltmmConvert5 convert, Stream sourcestream, int Flags)
+        {
+            convert.LoadSettingsFromStream(new ManagedComStream(sourcestream), Flags);
+        }
+
+        /// <summary>
+        /// Window handles carry only 32 significant bits, whether zero- or sign-extended to the
+        /// pointer size, so both forms are narrowed unchecked to the same int. Anything outside
+        /// that range cannot be a window handle and is rejected instead of truncated.
+        /// </summary>
+        private static int ToWindowHandle32(IntPtr handle, string paramName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The window handle does not fit in the 32 bits the native method accepts.");
+            }
+
+            return unchecked((int)value);
+        }
+    }
+}
